The input-handling parts of the user details form are harder to read than they need to be. The three field handlers each wrap their work in two nested checks where the inner one can never fail. The first and last name handlers repeat the same pattern text. The optional organisation and category values are declared empty and then overwritten inside separate if blocks. I would like this code written in plainer, flatter C#. Every field and every value sent to the token manager must behave exactly as it does now, so that later changes to the name rules touch one place.

The form has three handlers that fire on input changes: EnforceFirstName, EnforceLastName and EnforceLastInitial. Each one opens with a check that the incoming text is not null or empty. Inside that, each checks again that the length is greater than zero, and only then does the real work. The inner check is dead. string.IsNullOrEmpty already rules out a zero length, so by the time control reaches the Length test it always passes. A reader still has to stop and ask whether the second condition guards some case the first one misses. It guards none, and the extra level pushes the single line of real logic two blocks deep.

The first and last name handlers also repeat the same regular expression literal, ^([\w\-]+), and the same two-line Match-then-assign sequence. The explanatory comment about what the pattern keeps sits only in EnforceFirstName. EnforceLastName silently relies on it. If someone later decides that apostrophes belong in names, they have to find and change two string literals and hope they catch both. That duplication is the real maintenance hazard here, more than the cost of matching.

Further up, in CreateAccountFromUserDetails, orgInput and categoryInput are each declared as an empty string and then conditionally reassigned in their own if block. This is the long-hand form of "use the field's value if the field exists, otherwise empty". Written that way it takes thirteen lines for two values. It also separates the default from the condition that decides whether the default survives.

For the name handlers, I want one compiled-once pattern held in a private static readonly Regex field, plus a small private static helper that returns the leading token of a string. Both name handlers call the helper. The pattern then lives in exactly one place, and the comment explaining it moves onto the helper where it describes both callers. I considered keeping the static Regex.Match call and only hoisting the pattern string into a constant. The framework's static methods do cache parsed patterns, so speed is not the issue. But a Regex instance field says more directly that this is one fixed rule the class applies. It also gives the helper something obvious to call. I am not adding RegexOptions.Compiled. On ahead-of-time compiled Unity targets that option buys nothing and can misbehave, and the current code does not use it either.

I also considered folding EnforceFirstName and EnforceLastName into a single method that takes the target field. Their public names are what the editor wires to the input fields' change events, and other code adds this component by type. So both public methods stay with their signatures unchanged. Only their bodies shrink.

Each handler's body becomes a guard clause: if the text is null or empty, return. After that comes one assignment. The redundant Length test goes away entirely. This keeps the early-out behaviour exactly. An empty field is still left untouched rather than being reassigned, which matters because writing to an input's text from its own change handler can re-enter the handler.

EnforceLastInitial keeps its guard-clause shape but also swaps lastNameText[0].ToString().ToUpper() for char.ToUpper(lastNameText[0]).ToString(). The old form builds a one-character string and then builds a second upper-cased string from it. The new form upper-cases the character and converts once. Both use the current culture, and for a single character they agree: "smith" still becomes "S", and "S" stays "S". The existing comment with the "smith" example stays accurate and stays in place.

For the optional fields, orgInput becomes a single conditional expression: orgIF != null ? orgIF.text.Trim() : "". categoryInput becomes the same shape over categoryDropdown and the selected option's label. The tempting shorter form is the null-conditional operator with a null-coalescing default. I am deliberately not using it. Unity overrides equality for components so that a destroyed object compares equal to null, and ?. bypasses that override. The explicit != null comparison is the one that behaves the same as today's if blocks, and I will leave a short comment saying why, so nobody "simplifies" it later. The existing comment that the dropdown sends its visible label rather than its index stays attached to the category line.

Concrete values under the old and new code. A first name field changing to "Ann Marie" goes through the guard, the pattern keeps "Ann", and the field becomes "Ann" in both versions. " Ann" with a leading space matches nothing, so Match.Value is the empty string and the field is cleared in both versions. "Mary-Jane" is kept whole because the hyphen is in the class. An empty string hits the guard and the field is not written to at all, before and after. For the last initial handler, "smith" gives "S" in both. On the form side, an organisation field holding "  Lab  " yields "Lab". If orgIF is unassigned in the inspector, orgInput is "" as before. With categoryDropdown on value 2, the third option's text is sent in both versions.

Nothing reaching UpdateRefreshTokenFromKey changes: the same four strings arrive in the same order, and the trimming of first and last names at the call site is untouched. The error routing on "4:", "7:" and "401", the retry with empty strings, and the scene names are outside the scope of this tidy-up. I am leaving them exactly as they are, including the differing capitalisation of the two sign-in scene names. Changing that would change which scene loads, and this task is about idiom, not behaviour.

The top-of-file summary still holds. The Enforce methods remain input-change handlers that rewrite a field into the allowed form. The comment describing the pattern moves from inside EnforceFirstName onto the new helper. I am adjusting its wording slightly to say that a non-match gives an empty string, which is what clears the field, since the helper is now where that fact lives.

A test for this class should pin the observable rewrites rather than the structure. "Ann Marie" → "Ann", " Ann" → "", "Mary-Jane" → "Mary-Jane", and an empty input leaving the field untouched, for both name handlers. "smith" → "S" and "a" → "A" for the initial handler. On the form side, the four strings passed on should be checked with the org field and dropdown present and with each missing, so that the != null fallback is exercised.

The helper and the pattern field are private and static. They add nothing to the component's public surface, and any code that adds the component by type keeps working unchanged.

@@ -17,6 +17,10 @@
 
     public TMP_InputField orgIF;
     public TMP_Dropdown categoryDropdown;
+
+    // Leading run of word characters and hyphens allowed in a name field. Shared by the first
+    // and last name handlers so the rule is written in one place.
+    private static readonly Regex LeadingNamePattern = new Regex(@"^([\w\-]+)");
 
     public void CreateAccountFromUserDetails()
     {
@@ -38,19 +42,15 @@
 
         LoadingIndicator.instance.ShowLoadingIndicator(true);
 
-        string orgInput = "";
-        string categoryInput = "";
+        // Both fields are optional on the form; a missing one is sent as an empty string.
+        // The explicit != null comparison is kept instead of ?. because Unity overrides the
+        // equality check for destroyed components.
+        string orgInput = orgIF != null ? orgIF.text.Trim() : "";
 
-        if (orgIF != null)
-        {
-            orgInput = orgIF.text.Trim();
-        }
-
-        if (categoryDropdown != null)
-        {
-            // Sends the visible label of the selected option, not its index.
-            categoryInput = categoryDropdown.options[categoryDropdown.value].text;
-        }
+        // Sends the visible label of the selected option, not its index.
+        string categoryInput = categoryDropdown != null
+            ? categoryDropdown.options[categoryDropdown.value].text
+            : "";
 
 		Managers.FirebaseManager.instance.tokenManager.UpdateRefreshTokenFromKey(APIs.AuthAPI.lastInputtedKey, () =>
 		{
@@ -109,43 +109,46 @@
     }
 
 
+    // Keeps the leading run of word characters and hyphens. For example, "Ann Marie" becomes
+    // "Ann". Text that starts with anything else, such as a space, matches nothing and gives
+    // an empty string, which clears the field.
+    private static string LeadingNameToken(string text)
+    {
+        return LeadingNamePattern.Match(text).Value;
+    }
+
     public void EnforceFirstName(string firstNameText)
     {
-        if(!string.IsNullOrEmpty(firstNameText))
+        // An empty field is left alone; there is nothing to rewrite.
+        if (string.IsNullOrEmpty(firstNameText))
         {
-            if (firstNameText.Length > 0)
-            {
-                // Keeps the leading run of word characters and hyphens. For example, "Ann Marie"
-                // becomes "Ann". Text that starts with anything else, such as a space, matches
-                // nothing and clears the field.
-                Match match = Regex.Match(firstNameText, @"^([\w\-]+)");
-                firstNameIF.text = match.Value;
-            }
+            return;
         }
+
+        firstNameIF.text = LeadingNameToken(firstNameText);
     }
 
     public void EnforceLastName(string lastNameText)
     {
-        if (!string.IsNullOrEmpty(lastNameText))
+        // An empty field is left alone; there is nothing to rewrite.
+        if (string.IsNullOrEmpty(lastNameText))
         {
-            if (lastNameText.Length > 0)
-            {
-                Match match = Regex.Match(lastNameText, @"^([\w\-]+)");
-                lastNameIF.text = match.Value;
-            }
+            return;
         }
+
+        lastNameIF.text = LeadingNameToken(lastNameText);
     }
 
 	public void EnforceLastInitial(string lastNameText)
 	{
-		if (!string.IsNullOrEmpty(lastNameText))
+		// An empty field is left alone; there is nothing to rewrite.
+		if (string.IsNullOrEmpty(lastNameText))
 		{
-			if (lastNameText.Length > 0)
-			{
-				// Replaces the field with its first character in upper case. For example, "smith"
-				// becomes "S".
-				lastNameIF.text = lastNameText[0].ToString().ToUpper();
-			}
+			return;
 		}
+
+		// Replaces the field with its first character in upper case. For example, "smith"
+		// becomes "S".
+		lastNameIF.text = char.ToUpper(lastNameText[0]).ToString();
 	}
 }
